Drawing code that knows a side or position only at run time has no way to ask for the matching title. Connector titles, view titles, brace detail titles and branch detail titles are each reachable only by individual name, so every such caller has to write its own branching and can easily pair a position with the wrong text. Callers should be able to obtain each of these titles by stating the position. A position that does not exist should be rejected with an argument error, not answered with some other title. Every existing title must keep its name and text.

The class is a set of static string properties, each returning one SteelFrameStrings entry. That works well when the author of a drawing routine already knows which title is needed. It works less well when the side or position is a value the routine has computed or been handed, because nothing here accepts a position. The caller must then translate the position into a property name itself, and that translation is knowledge that belongs beside the titles.

The need shows in how the properties are used. Some connector drawing code returns BottomConnectorTitle or BottomViewTitle directly, and a braced joint writes four separate text calls, one for each of the rear left, front left, rear right and front right brace titles. Those uses are correct as they stand, but any code that wants to treat the positions uniformly has to build its own branching first.

There is also a trap in the key numbers. The connector titles read keys 01 to 04 in the order top, lateral, front, bottom, while the view titles take 05 to 08 starting from bottom and ending with top. BottomConnectorTitle therefore reads key 04 and TopViewTitle reads key 08. Anyone who tries to step from one group to the other with a fixed offset ends up with the wrong side, so a lookup has to name its cases and never calculate them.

I want one lookup per group of titles: connector titles, view titles, brace details and branch details. The connector and view groups cover the same four sides, so they can share one enumeration, ViewSide. That lets a caller hold a single side value and ask for either title with it, which is the situation where the differing key order would otherwise do harm.

For branches I use a separate enumeration, BranchPosition, with six members: upper right, upper, upper left, lower left, lower and lower right. Reusing ViewSide there would be misleading, since a lateral or front branch has no title and an upper left view side has none either. Keeping the two types apart means the compiler refuses a view side where a branch position is expected.

Braces are different again. Their four positions are exactly the combinations of two yes or no questions, rear or front and right or left. Two boolean parameters cover that space completely, so there is no invalid input and no fallback to write. The cost is that a call with bare true and false reads poorly, but the parameter names isRear and isRight make the meaning clear and named arguments are available to callers who want them.

I nest both enumerations inside LanguageDXF and leave the namespace alone. A new public type at namespace level could clash with a type of the same name elsewhere in the program, and I would have to check that. Nested, they are reached as LanguageDXF.ViewSide and LanguageDXF.BranchPosition, which also tells the reader which titles they belong to.

Each lookup returns through the existing property and does not read the SteelFrameStrings key a second time. If someone later points TopViewTitle at another key, the lookup follows without being touched. It also preserves the behaviour the header comment describes, where nothing is stored and every read goes back to SteelFrameStrings. A static dictionary filled once would be shorter to query, but it would hold on to the text it was built with, which breaks that statement.

As an example, take a caller that holds the side top and wants the view title. Today it has to branch by hand to reach TopViewTitle, which yields the entry under LABEL_SCR_00000008. With the lookup, GetViewTitle(ViewSide.Top) returns that same entry. For the side bottom, GetConnectorTitle(ViewSide.Bottom) returns what BottomConnectorTitle returns, the entry under LABEL_SCR_00000004. The text is the same in both cases; only the way of asking for it differs.

A C# enumeration variable can hold a number that matches no member, so a cast such as (ViewSide)7 compiles. The three lookups that take an enumeration end in a default case that throws ArgumentOutOfRangeException with the parameter name. I prefer that to returning an empty string or the top title, because a drawing with a wrong or missing caption is easy to overlook, while an exception points at the bad value. This is the reason the file needs the System namespace.

One subtle case remains: a ViewSide that was never assigned has the value zero, which is Top, and an unassigned BranchPosition is UpperRight. Those are valid positions, so the lookups accept them. I could reserve zero for an unspecified member, but that would give callers a choice that has no title and exists only to fail. I leave it out and accept that setting the position is the caller's duty.

Nothing that callers use today changes. All the properties keep their names, types and keys, so code that combines a title with other text or passes it to a drawing call compiles and receives what it did before. I do not move any caller to the lookups here; that is a separate decision for each drawing class. The header comment does need a sentence, because it describes the contents as properties only and would otherwise be incomplete.

A test should pin the mapping and not the wording, since the wording belongs to SteelFrameStrings. For every member of ViewSide it should compare GetConnectorTitle and GetViewTitle with the property of the matching name, and do likewise for the six members of BranchPosition. The four brace combinations deserve the same treatment: with isRear and isRight both false the result must equal DxfDetailFrontLeftBrace, which reads TITLE_SER_00000004, and swapping the two arguments must not go unnoticed.

The same test should check that an undefined number cast to either enumeration raises ArgumentOutOfRangeException, and that ParamName is side or position as appropriate. Comparing against properties has one weakness: if two entries happened to hold identical text, a crossed mapping between them would pass. Whether any do is still to be checked in SteelFrameStrings, but the cases in each switch are short enough to verify by reading.

@@ -5,7 +5,10 @@
  * Several properties share a key and so always return the same text. The DxfGroupLayer properties
  * repeat the keys of DxfLayerDimensions, DxfLayerGeometry, DxfLayerReferenceLines and
  * DxfLayerLabels.
+ * The Get methods choose among the connector, view, brace and branch titles by position. They
+ * return through the properties and hold no text of their own.
  */
+using System;
 using SteelFrameConnectionElements.LanguageStrings;
 
 namespace SteelFrameConnectionElements.LanguageStrings
@@ -13,6 +16,30 @@
     public static class LanguageDXF
     {
         /// <summary>
+        /// The sides that have both a connector title and a view title.
+        /// </summary>
+        public enum ViewSide
+        {
+            Top,
+            Lateral,
+            Front,
+            Bottom
+        }
+
+        /// <summary>
+        /// The positions that have a branch detail title.
+        /// </summary>
+        public enum BranchPosition
+        {
+            UpperRight,
+            Upper,
+            UpperLeft,
+            LowerLeft,
+            Lower,
+            LowerRight
+        }
+
+        /// <summary>
         /// The four connector titles read consecutive LABEL_SCR keys 01 to 04, in the order top,
         /// lateral, front, bottom.
         /// </summary>
@@ -37,6 +64,26 @@
         }
 
         /// <summary>
+        /// Returns the connector title for the given side. An undefined side is rejected.
+        /// </summary>
+        public static string GetConnectorTitle(ViewSide side)
+        {
+            switch (side)
+            {
+                case ViewSide.Top:
+                    return TopConnectorTitle;
+                case ViewSide.Lateral:
+                    return LateralConnectorTitle;
+                case ViewSide.Front:
+                    return FrontConnectorTitle;
+                case ViewSide.Bottom:
+                    return BottomConnectorTitle;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
         /// The view titles continue the run with keys 05 to 08, but in the order bottom, front,
         /// lateral, top. That is the reverse of the connector titles above.
         /// </summary>
@@ -58,6 +105,26 @@
         public static string TopViewTitle
         {
             get { return SteelFrameStrings.LABEL_SCR_00000008; }
+        }
+
+        /// <summary>
+        /// Returns the view title for the given side. An undefined side is rejected.
+        /// </summary>
+        public static string GetViewTitle(ViewSide side)
+        {
+            switch (side)
+            {
+                case ViewSide.Top:
+                    return TopViewTitle;
+                case ViewSide.Lateral:
+                    return LateralViewTitle;
+                case ViewSide.Front:
+                    return FrontViewTitle;
+                case ViewSide.Bottom:
+                    return BottomViewTitle;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
         }
 
         /// <summary>
@@ -421,6 +488,17 @@
             get { return SteelFrameStrings.TITLE_SER_00000004; }
         }
 
+        /// <summary>
+        /// Returns the brace detail title for a rear or front brace on the right or left side.
+        /// </summary>
+        public static string GetBraceDetailTitle(bool isRear, bool isRight)
+        {
+            if (isRight)
+                return isRear ? DxfDetailRearRightBrace : DxfDetailFrontRightBrace;
+
+            return isRear ? DxfDetailRearLeftBrace : DxfDetailFrontLeftBrace;
+        }
+
         public static string StitchBolts
         {
             // Stitch bolts is the only entry here that reads from the LABEL_GON family.
@@ -501,6 +579,30 @@
             get { return SteelFrameStrings.LABEL_SER_00000013; }
         }
 
+        /// <summary>
+        /// Returns the branch detail title for the given position. An undefined position is rejected.
+        /// </summary>
+        public static string GetBranchDetailTitle(BranchPosition position)
+        {
+            switch (position)
+            {
+                case BranchPosition.UpperRight:
+                    return DxfUpperRightBranchDetail;
+                case BranchPosition.Upper:
+                    return DxfUpperBranchDetail;
+                case BranchPosition.UpperLeft:
+                    return DxfUpperLeftBranchDetail;
+                case BranchPosition.LowerLeft:
+                    return DxfLowerLeftBranchDetail;
+                case BranchPosition.Lower:
+                    return DxfLowerBranchDetail;
+                case BranchPosition.LowerRight:
+                    return DxfLowerRightBranchDetail;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
         /// <seealso cref="SteelFrameStrings.LABEL_SER_00000014"/>
         public static string DxfUpperGussetDetailTitle
         {
